The German "super" and "mega" prefix inflectors spoil abbreviations. The whole word is lowercased and glued to the prefix, so "GAU" comes out as something like "Supergau" and "E-Mail" as "Supere-mail", where German spelling wants "Super-GAU" and "Super-E-Mail". Words that are, or begin with, an abbreviation in capitals should keep their own spelling and be joined to these two prefixes with a hyphen, including plurals such as "LKWs". Ordinary words, longer words typed entirely in capitals, and the other prefixes should give what they give today.

PrefixInflector has one way of joining: it inserts the characters of Prefix in front of the word, concatenates everything, lowercases the result and passes it to MatchFirstCharUpper with the original text as reference. That suits an ordinary noun. The comment there shows "Glück" becoming "unglück" before the case is matched, and the first capital is the only one such a noun has to lose and regain.

An abbreviation carries more in its capitals than that. For SuperPrefixInflector and "GAU", the present lines build "superGAU", lowercase it to "supergau" and hand that over with "GAU" as reference. Going by its name, MatchFirstCharUpper probably restores only the first capital, so the result is "Supergau". The inner capitals are gone by the time it is called, and nothing marks where the prefix ends. With "E-Mail" the same lines produce "supere-mail", which is hard even to read.

German spelling joins an abbreviation to another element with a hyphen and leaves its letters alone. The wanted results are therefore "Super-GAU", "Mega-LKW" and "Super-E-Mail". I build them separately from the ordinary path: only the prefix goes through MatchFirstCharUpper, then comes a hyphen, then wordToken.Text exactly as it arrived. For "GAU" the prefix "super" is matched against "GAU" and should become "Super", which gives "Super-GAU".

I make this a property that subclasses switch on, not a rule for every prefix. "super" and "mega" are the two that people freely put before abbreviations, whereas a form like "Miss-PC" is hardly a word anyone wants suggested. A default of false also keeps the base class sensible, since its Prefix is an empty string and hyphenating there would yield "-GAU". The constructors do not change, so the language model goes on creating all six inflectors with itself as the only argument.

The simplest alternative is to drop ToLower and always keep the word's case. That would turn "Haus" into "superHaus" before case matching, which is wrong for every ordinary noun, so lowercasing has to stay on the normal path. Putting the hyphen into the Prefix string of the two subclasses fails for the same sort of reason: it would produce "Super-haus". The decision depends on the word, so it belongs in TryInflect.

The real question is what counts as an abbreviation. I look at the part before the first hyphen, or the whole word if there is none, and require it to consist of capitals. One small "s" may follow at least two capitals, so "PCs" and "LKWs" qualify while "Es" does not. Looking only at the first part covers compounds: "HDMI-Kabel" starts with four capitals and becomes "Super-HDMI-Kabel", with the capital in "Kabel" kept as well. "Baden-Baden" fails because small letters follow its first capital.

A single capital before a hyphen also qualifies when the word contains small letters somewhere, which is how "E-Mail" and "T-Shirt" get through. A lone "A" does not: it has no small letter and is only one character long, so it stays on the ordinary path.

Words typed entirely in capitals are the awkward case. "HAUS" may simply be an emphasised noun, and today it becomes "superhaus" before case matching, which is a good result that I do not want to lose. If any small letter is present, the capitals are clearly deliberate and no length limit is needed. Without one, I accept only words of two or three characters. "GAU", "PC" and "DVD" pass; "HAUS" and "GLÜCK" keep their present result.

That limit is a compromise in both directions. "HDMI" alone is four capitals and still takes the ordinary path, although "HDMI-Kabel" does not, and an emphasised "TOR" is now read as an abbreviation and becomes "Super-TOR". I see no way to tell these apart from the text alone, and a word list would be a much larger undertaking for two prefixes. Three keeps the common short abbreviations and leaves most emphasised nouns alone. Mixed forms such as "GmbH" and ones with digits such as "MP3-Player" are not recognised either, so they behave as before.

The checks for an empty word and for a last character that is not a letter come first and still return null, so the new test always has at least one character to look at. I place the new branch after the GetWordToken call, so that call still happens on both paths with the same noInPlace flag. Whether it has any effect on the token it receives has to be checked elsewhere, and I would rather not alter that here. As on the ordinary path, the result is a new WordToken and not the clone.

Two comments stop being accurate and need correcting. The summary of PrefixInflector says that subclasses override only Prefix, Name and Description, and the one above the subclasses says they differ only in the prefix and the two identifier strings. Both should mention the hyphen, otherwise the next person adding a prefix will not know there is a choice to make.

A test should pin down "GAU" to "Super-GAU", "LKWs" to "Mega-LKWs", "E-Mail" to "Super-E-Mail" and "HDMI-Kabel" to "Super-HDMI-Kabel". Just as important are the words that must not move: "Haus", "HAUS", "Es" and a lone "A" should give the same as now, and "GAU" with the "un" prefix should gain no hyphen. The inflector classes are private, so the test probably has to find them through the language model by names such as "SPECIAL:SUPER_PREFIX"; how best to do that still has to be checked.

@@ -138,8 +138,9 @@
         }
 
         /// <summary>
-        /// Base for fixed-prefix inflectors. Subclasses override only Prefix, Name and Description,
-        /// and TryInflect does all the work.
+        /// Base for fixed-prefix inflectors. Subclasses override Prefix, Name and Description, and
+        /// also HyphenatesAbbreviations when the prefix is used in front of abbreviations such as
+        /// "PC". TryInflect does all the work.
         /// </summary>
         private class PrefixInflector : IInflector {
             private readonly GermanLanguageModel _languageModel;
@@ -152,6 +153,12 @@
             /// then passed through MatchFirstCharUpper.
             /// </summary>
             protected virtual string Prefix { get { return ""; } }
+            /// <summary>
+            /// When true, a word that is or begins with an abbreviation in capitals keeps its own
+            /// spelling and is joined to the prefix with a hyphen. When false, every word is
+            /// lowercased and glued to the prefix.
+            /// </summary>
+            protected virtual bool HyphenatesAbbreviations { get { return false; } }
             public ILanguageModel LanguageModel { get { return _languageModel; } }
             public virtual string Name { get { return ""; } }
             public virtual string Description { get { return ""; } }
@@ -160,16 +167,47 @@
                 if (wordTokenUnicodeChars.Count == 0) { return null; }
                 if (!char.IsLetter(wordTokenUnicodeChars[wordTokenUnicodeChars.Count - 1], 0)) { return null; }
                 var cloned = _languageModel.GetWordToken(wordToken, noInPlace);
+                if (HyphenatesAbbreviations && StartsWithAbbreviation(wordTokenUnicodeChars)) {
+                    // Lowercasing would destroy the abbreviation, so only the prefix is matched to
+                    // the case of the word. For SuperPrefixInflector, "GAU" becomes "Super-GAU".
+                    var casedPrefix = _languageModel.Tokenizer.MatchFirstCharUpper(Prefix, wordToken.Text);
+                    return new WordToken(casedPrefix + "-" + wordToken.Text, _languageModel);
+                }
                 // The prefix code points are inserted before the word. For UnPrefixInflector,
                 // "Glück" becomes "unglück", which is then handed to MatchFirstCharUpper with
                 // "Glück" as the reference. A new WordToken is returned rather than the clone.
                 wordTokenUnicodeChars.InsertRange(0, Prefix.GetUnicodeChars());
                 return new WordToken(_languageModel.Tokenizer.MatchFirstCharUpper(string.Concat(wordTokenUnicodeChars).ToLower(), wordToken.Text), _languageModel);
             }
-        }
-
-        /// <summary>
-        /// Each subclass differs only in the prefix string and its two identifier strings.
+            /// <summary>
+            /// Tells whether the first part of the word is an abbreviation in capitals. The first
+            /// part ends at the first hyphen, or is the whole word when there is no hyphen.
+            /// </summary>
+            private static bool StartsWithAbbreviation(List<string> wordTokenUnicodeChars) {
+                // A longer word without any small letter is more likely an ordinary word typed in
+                // capitals, such as "HAUS", than an abbreviation.
+                const int maxAllCapitalsLength = 3;
+                var hyphenIndex = wordTokenUnicodeChars.IndexOf("-");
+                var firstPartLength = hyphenIndex < 0 ? wordTokenUnicodeChars.Count : hyphenIndex;
+                var capitalsLength = wordTokenUnicodeChars.TakeWhile(c => char.IsUpper(c, 0)).Count();
+                if (capitalsLength == 0) { return false; }
+                // A plural "s" may follow the capitals, as in "PCs". Two capitals are required so
+                // that "Es" is not taken for a plural.
+                var hasPluralEnding = capitalsLength >= 2
+                    && firstPartLength == capitalsLength + 1
+                    && wordTokenUnicodeChars[capitalsLength] == "s";
+                if (capitalsLength != firstPartLength && !hasPluralEnding) { return false; }
+                // Small letters elsewhere, as in "E-Mail" or "HDMI-Kabel", show that the capitals
+                // are deliberate, so the length does not matter.
+                if (wordTokenUnicodeChars.Any(c => char.IsLower(c, 0))) { return true; }
+                return wordTokenUnicodeChars.Count >= 2 && wordTokenUnicodeChars.Count <= maxAllCapitalsLength;
+            }
+        }
+
+        /// <summary>
+        /// Each subclass differs in the prefix string and its two identifier strings. The "super"
+        /// and "mega" subclasses also join abbreviations with a hyphen, while the others glue the
+        /// prefix to every word.
         /// </summary>
         private class ErzPrefixInflector : PrefixInflector {
             public ErzPrefixInflector(GermanLanguageModel germanLanguageModel)
@@ -207,6 +245,7 @@
             public SuperPrefixInflector(GermanLanguageModel germanLanguageModel)
                 : base(germanLanguageModel) { }
             protected override string Prefix { get { return "super"; } }
+            protected override bool HyphenatesAbbreviations { get { return true; } }
             public override string Name { get { return "SPECIAL:SUPER_PREFIX"; } }
             public override string Description { get { return "SPECIAL:SUPER_PREFIX:INFLECTOR_DESCRIPTION"; } }
         }
@@ -215,6 +254,7 @@
             public MegaPrefixInflector(GermanLanguageModel germanLanguageModel)
                 : base(germanLanguageModel) { }
             protected override string Prefix { get { return "mega"; } }
+            protected override bool HyphenatesAbbreviations { get { return true; } }
             public override string Name { get { return "SPECIAL:MEGA_PREFIX"; } }
             public override string Description { get { return "SPECIAL:MEGA_PREFIX:INFLECTOR_DESCRIPTION"; } }
         }
